The tab row in the camp and shop menus always goes back to the first visible tab whenever it is reset. A player who was on the third character or the last item category has to press L/R again each time. We want a per-menu inspector option, off by default, that returns to the tab selected last time. In character menus it should follow the character, even if the party has changed and the tabs have shifted. If that tab is hidden or the character has left, use the first visible tab. A story tab that has become skipped must not stay selected.

The selection logic lives at the end of `tempReset`. It deselects every tab, walks the array from index 0 and takes the first one whose `IsActive` is true, making it `mainUiBase.mainChoices`. `Reset` ends by calling `tempReset`, so both public entry points land on the same tab however the player left the menu. Nothing in that path looks at what was selected before, although the old `mainChoices` is right there, being deselected.

For a fixed set of tabs the fix is small. The item window asks for three tabs and calls `Reset`. Suppose the player is on tab 2 and all three are active. At present the loop stops at index 0, so tab 0 is selected. With the option on, I read index 2 from `mainChoices` before anything is deselected, and the loop accepts only index 2. With the option off the index is -1 and the loop behaves as it does now.

Character menus need more care, because `Reset` refills the tabs and skips characters who are not members. An index therefore means nothing across two calls. Say tabs 0, 1 and 2 hold characters with ids 0, 1 and 4, and the player is on id 4. Character 1 leaves, and the refill puts ids 0 and 4 in tabs 0 and 1. Today tab 0 is selected. Keeping the bare index would point at tab 2, which now has null data. Matching on `CharaId` gives tab 1, which is what the player expects.

So the controller has to know which character each tab held before the refill. I keep a `tabCharas` array next to `tabs`, allocated in `CreateTabs` with the same length and written wherever `SetTabData` is called in `Reset`. The tab itself probably stores its data too, but I would have to check how it exposes that, and the controller already has the value in hand while filling. Unused tabs get null in both places, so the two stay in step.

I compare ids and not references. The loop already decides membership through `CharaId`, and parameter objects could probably be rebuilt, for instance when a save is loaded. An id comparison survives that and a reference comparison would not. If the remembered character is no longer among the members, nothing matches, the index stays -1 and the first active tab wins, as today.

To find the current tab I compare `mainUiBase.mainChoices` with each entry of `tabs`. The alternative is a separate "last index" field, but this class would then need to hear about every L/R move. `mainChoices` is what the selection code itself assigns, and the window's L/R handling most likely updates it too. That is the one assumption to confirm in the running menu. If `mainChoices` is null or is not one of our tabs, as on a first opening, the lookup returns -1 and the old rule applies.

The option is a serialized private bool, `isKeepTab`, defaulting to false. Some menus may want to open at the front every time, and a per-instance switch lets each one be decided in the inspector. It also means no window has to change: `Reset` and `tempReset` keep their names and take no arguments. I considered an overload taking a start index, but then each window would have to remember its own tab, and the character matching would be repeated in every one of them.

The selecting code moves under a private `SelectStartTab` that takes the index to keep. `tempReset` passes it the current index when the option is on, and `Reset` passes the index it has worked out after refilling. `Reset` cannot simply go on calling `tempReset`, because by then `mainChoices` still refers to the old tab object, which may show another character or nobody. The weapon and skill windows call `tempReset` directly, and for them keeping the position is right, since that call does not refill anything.

The order inside `Reset` matters. The selected index and its character must be read before the switch, because the refill overwrites `tabCharas`. When a character is found there, I clear the index and let the fill loop set it again on a match. When none is found, which is the normal case for item, shop and story tabs, the index is kept as it stands. `SelectStartTab` then checks `IsActive` on the kept tab after the data has been set, so a tab that has become inactive falls back to the first active one.

Story tabs add one more case. The story window calls `Reset` and also `SetBraveStoryTab`, which marks tabs as skipped from the flags it receives. Today the first active tab is chosen without regard to those flags, normally tab 0, which is never skipped. With the option on, tab 3 could be kept while `_Skips[2]` is true. So when the loop skips the tab that is currently selected, it asks for tab 0 instead. This is guarded by the option, so nothing moves there when it is off.

The header comment says that `tempReset` selects the first active tab, which is only half true once the option exists, so it needs rewording. The same goes for the comment inside the selection loop. I leave `GetTab` and the tab links alone: which tab is selected at the start has no bearing on how the ring is built.

A test should first pin the default: with `isKeepTab` false, selecting tab 2 and resetting ends on the first active tab. With it true, it should cover the same tab being kept in a fixed menu, the shift from tab 2 to tab 1 when an earlier character leaves, the fall back when the selected character leaves, and a first reset with no previous choice. The last case is a story tab that is kept by `Reset` and then skipped, which should end on tab 0.

@@ -2,8 +2,9 @@
  * Builds and runs a row of camp or shop tabs. Each InitializeCoroutine overload binds one window
  * type, clones the template tab under a parent, numbers and initialises the clones against that
  * window, then limits the window to L/R operation. CreateTabs links the clones left and right in a
- * ring. Reset fills character tabs from the field and party members, then tempReset selects the
- * first active tab. Initialisation must finish before Reset, tempReset, GetTab or SetBraveStoryTab
+ * ring. Reset fills character tabs from the field and party members, then selects the first active
+ * tab, or the tab selected last time when isKeepTab is on. tempReset does only the selection.
+ * Initialisation must finish before Reset, tempReset, GetTab or SetBraveStoryTab
  * are used, because they all read the tabs array.
  */
 using System;
@@ -29,6 +30,17 @@
 		private GameObject	keyR;				// キー表示 R
 		
 		private UiCampTab[] tabs;               // 武器欄
+		/// <summary>
+		/// Character shown by each tab, with the same indices as tabs. Only Reset fills it, and only
+		/// for character menus. Unused tabs hold null.
+		/// </summary>
+		private CharacterParameter[] tabCharas;	// 各タブのキャラ
+		/// <summary>
+		/// When true, resetting returns to the tab selected last time instead of the first active
+		/// tab. Character menus follow the character, not the tab position.
+		/// </summary>
+		[SerializeField]
+		private bool isKeepTab = false;			// 前回選択していたタブを維持するかどうか
 		[SerializeField]
 		private CampType type = CampType.Not;			// 表示してるメニュー
 		/// <summary>
@@ -209,6 +221,7 @@
         {
             // 武器窓の設定
             tabs = new UiCampTab[tabsNum];
+            tabCharas = new CharacterParameter[tabsNum];
             for (int i = 0; i < tabs.Length; i++)
             {
                 // Each clone is a copy of the template, made before the template is deactivated at
@@ -265,6 +278,14 @@
 		/// </summary>
 		public void Reset()
 		{
+			// 前回選択していたタブとキャラを、タブを詰め直す前に覚えておく
+			int keepIndex = isKeepTab ? GetSelectedTabIndex() : -1;
+			CharacterParameter lastChara = (keepIndex >= 0) ? tabCharas[keepIndex] : null;
+			// Character tabs can shift when the members change, so the index is looked up again
+			// from the character while the tabs are filled.
+			if(lastChara != null)
+			{keepIndex = -1;}
+			
 			// tabs初期化
 			switch(type)
 			{
@@ -304,10 +325,16 @@
 					{continue;}
 					
 					tabs[tempCnt].SetTabData(ParameterManager.GetCharacterParameter(cParam.CharaId));
+					tabCharas[tempCnt] = cParam;
+					if(lastChara != null && cParam.CharaId == lastChara.CharaId)
+					{keepIndex = tempCnt;}
 					tempCnt++;
 				}
 				for(int i = tempCnt; i < tabs.Length; i++)
-				{tabs[i].SetTabData(null);}
+				{
+					tabs[i].SetTabData(null);
+					tabCharas[i] = null;
+				}
 				// With fewer than two members, the key hints are hidden, tab control turns off and
 				// the controller is set inactive.
 				int memberNum = ParameterManager.FieldMemberNum + ParameterManager.PartyMemberNum;
@@ -318,7 +345,7 @@
 				break;
 			}
 			
-			tempReset();
+			SelectStartTab(keepIndex);
 		}
 		
 		/// <summary>
@@ -326,16 +353,43 @@
 		/// </summary>
 		public void tempReset()
 		{
+			SelectStartTab(isKeepTab ? GetSelectedTabIndex() : -1);
+		}
+		
+		/// <summary>
+		/// 選択中のタブの番号を返す
+		/// </summary>
+		/// <returns>The index in tabs, or -1 when the window's main choice is not one of them.</returns>
+		private int GetSelectedTabIndex()
+		{
+			if(mainUiBase.mainChoices == null)
+			{return -1;}
+			for(int i = 0; i < tabs.Length; i++)
+			{
+				if(mainUiBase.mainChoices == tabs[i])
+				{return i;}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 最初に選択するタブを決めてフォーカスする
+		/// </summary>
+		/// <param name="keepIndex">維持するタブの番号。-1なら先頭の表示タブを選ぶ</param>
+		private void SelectStartTab(int keepIndex)
+		{
 			// 位置カーソルを消す
 			for(int i = 0; i < tabs.Length; i++)
 			{tabs[i].OnSelect(false, false);}
 			
+			// 維持するタブが表示されている時だけ維持する
+			bool isKeep = (keepIndex >= 0 && tabs[keepIndex].IsActive);
 			// 表示しているビューをフォーカス
 			for(int i = 0; i < tabs.Length; i++)
 			{
-				// The first active tab becomes the window's main choice, and any previous main
-				// choice is deselected. If no tab is active, nothing is selected.
-				if(tabs[i].IsActive)
+				// The kept tab, or else the first active tab, becomes the window's main choice, and
+				// any previous main choice is deselected. If no tab is active, nothing is selected.
+				if(tabs[i].IsActive && (isKeep == false || i == keepIndex))
 				{
 					if(mainUiBase.mainChoices != null)
 					{
@@ -377,6 +431,9 @@
 				{
 					tabs[i].IsSkip = true;
 					tabs[i].SetIconColor(UiCommon.color_Translucent);
+					// 維持していたタブがスキップ対象なら先頭のタブに戻す
+					if(isKeepTab && GetSelectedTabIndex() == i)
+					{SelectStartTab(0);}
 				}
 				else
 				{
